In the property grid, a line annotation's start and end heads can only be edited separately. Giving both ends the same arrowhead means entering length, angle and type twice, and every later adjustment must be repeated by hand or the ends drift apart. Users should be able to choose, from the line's General properties, to keep the two ends identical. With that choice on, the end head takes the start head's settings at once, and a change to either end applies to both. It must be off by default, so independent editing works as it does today.

The line wrapper exposes six head properties to the grid: StartLength, StartAngle and StartType for one end, and EndLength, EndAngle and EndType for the other. Each setter assigns exactly one property of the mark, such as mark.StartHeadLength, and then calls OnPropertyChanged. Nothing connects the two ends, and the comment above StartLength says so outright: changing one end leaves the other as it was.

That independence is right for a line with an arrow at one end only, but it is awkward for a double-headed arrow or a dimension line, where both ends should look alike. The user has to make three entries under "Start Point" and the same three under "End Point". A later adjustment to one value needs a second entry too, and if that entry is forgotten, the line is lopsided with nothing in the grid to explain why.

Take a line whose start head has length 10 and angle 30, and whose end head has length 20 and angle 45. Today, setting StartLength to 15 gives 15 and 30 at the start and leaves 20 and 45 at the end. To make the ends match, the user must then set EndLength to 15 and EndAngle to 30, and set EndType as well if the types differ.

I want a boolean property, LinkHeads, shown as "Link Heads" in the General category. It belongs there rather than under "Start Point" or "End Point" because it governs both ends. The wrapper already offers Visibility as a boolean property, so the grid probably needs no new editor for another one, though that is worth checking on screen.

When the option is turned on, I copy the start head to the end straight away. The alternative is to wait for the next change to either end, but then the grid would show the option as on beside two different sets of values. Copying at once makes the option mean what it says. One end has to win, and the start is the natural choice because it comes first. With the example line, turning the option on gives 10 and 30 at both ends, and setting EndLength to 15 afterwards gives 15 and 30 at both ends.

This does overwrite the end head's previous settings, and turning the option off does not bring them back. I considered remembering them for that purpose, but after a few linked changes the remembered values would be stale, and restoring them would be a surprise. Turning the option off simply leaves both heads as they are and makes them independent again. The comment on the property has to say this, because it is the one effect a user could regret.

The link works in both directions. If only the start settings drove the end, the "End Point" entries would have to be ignored or made read-only while the option is on, and the attributes on these properties are fixed at compile time. Letting the end that was just changed drive the other one is simpler, and it means that no entry the user makes is silently discarded.

For the copying I prefer two small private methods, CopyStartHeadToEnd and CopyEndHeadToStart, each of which transfers length, angle and type together. Each setter could instead mirror only its own value, but if some other code changed one head of the mark while the option was on, a per-value mirror would leave that difference in place. Copying the whole head brings the two ends back into agreement on the next change in the grid.

The methods read the source values from the mark rather than taking the value passed to the setter. If ImGearARTLine adjusts a value when it is assigned, which I do not know, the other end then receives the stored result instead of the raw input. This also avoids parameters, since both ends use int for length and angle and ImGearARTLineHeadType for the type.

Ranges need no extra work. The marked limits are the same for both ends, 0 to 100 for lengths and 0 to 180 for angles, so any value that is acceptable at one end is acceptable at the other. A length of 100 or an angle of 180 can be mirrored without clamping.

Notification order matters. The copy has to happen before OnPropertyChanged, because that call makes bindings re-read every property. If it came afterwards, the grid could keep showing the old values for the other end. With the copy first, a single notification covers both ends, so the setters still raise the change only once per entry. The LinkHeads setter raises it as well, because turning the option on changes the end head's values.

The option is a private field of the wrapper, not something written to the mark. It describes how the user is editing, and storing it would mean adding something to the annotation that other readers do not expect. The cost is that a new wrapper starts with the option off, even for a line whose heads already match. I would not switch it on automatically for equal heads, because a user who opens such a line and changes one end today expects only that end to change.

The constructor keeps its signature, so ArtMarkPropertyWrapperFactory, which creates the wrapper with a mark and a page, still works as before. Because the field starts as false, all six head setters assign the same single property as now until the user turns the option on. Two comments become wrong, though: the header's claim that every setter writes straight to the mark, and the statement above StartLength that the ends are always independent. Both have to be reworded.

Tests should first pin down the default: on a new wrapper LinkHeads is false, and setting each of the six properties changes only its own end. Next, with the example line, turning the option on should give 10 and 30 at both ends and carry the start type across. With the option on, each of the six setters should be tried in turn, and both heads compared on all three values. Finally, turning the option off should leave the heads unchanged, and a following change to EndAngle should leave StartAngle alone. A handler on the change notification should also find both ends already equal when it runs.

@@ -2,8 +2,10 @@
  * Presents a line annotation's stroke colour, head fill colour, style, width, opacity and
  * visibility, and the head settings at each end, to the property grid. Head length, angle and type
  * are grouped into matching "Start Point" and "End Point" categories, with lengths marked 0 to 100
- * and angles 0 to 180 by MinMaxValue. Every setter writes straight to the mark and then raises the
- * all-properties change, so bindings re-read every property, including the base statistics.
+ * and angles 0 to 180 by MinMaxValue. The "Link Heads" option keeps the two ends identical; it is
+ * off by default and belongs to this wrapper only, so it is never stored in the mark. Every other
+ * setter writes straight to the mark. All setters then raise the all-properties change, so bindings
+ * re-read every property, including the base statistics.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     internal sealed class PropertyWrapperLine : ArtMarkPropertyWrapper
     {
         private readonly ImGearARTLine mark;
+
+        // Editing aid only: a new wrapper always starts with independent heads, even when the
+        // heads of the mark happen to match.
+        private bool linkHeads;
 
         public PropertyWrapperLine(ImGearARTMark mark, ImGearPage page)
         {
@@ -102,7 +108,33 @@
         }
 
         /// <summary>
-        /// Start and end heads are set independently; changing one end leaves the other as it was.
+        /// While on, both heads share one length, angle and type, and a change to either end is
+        /// applied to the other.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on overwrites the end head with the start head at once. Turning it off
+        /// leaves both heads as they are and does not bring back the earlier end head.
+        /// </remarks>
+        [Category("General"), DisplayName("Link Heads")]
+        public bool LinkHeads
+        {
+            get { return linkHeads; }
+            set
+            {
+                linkHeads = value;
+                if (linkHeads)
+                {
+                    // Align the ends now, so the grid never shows linked heads that differ.
+                    CopyStartHeadToEnd();
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// With LinkHeads off, start and end heads are set independently; changing one end leaves
+        /// the other as it was. With LinkHeads on, the end that is changed is copied to the other
+        /// before the change is raised, so bindings re-read both ends together.
         /// </summary>
         [Category("Start Point"), MinMaxValue(0.0, 100.0), DisplayName("Length")]
         public int StartLength
@@ -111,6 +143,10 @@
             set
             {
                 mark.StartHeadLength = value;
+                if (linkHeads)
+                {
+                    CopyStartHeadToEnd();
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -122,6 +158,10 @@
             set
             {
                 mark.StartHeadAngle = value;
+                if (linkHeads)
+                {
+                    CopyStartHeadToEnd();
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -133,6 +173,10 @@
             set
             {
                 mark.StartHeadType = value;
+                if (linkHeads)
+                {
+                    CopyStartHeadToEnd();
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -144,6 +188,10 @@
             set
             {
                 mark.EndHeadLength = value;
+                if (linkHeads)
+                {
+                    CopyEndHeadToStart();
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -155,6 +203,10 @@
             set
             {
                 mark.EndHeadAngle = value;
+                if (linkHeads)
+                {
+                    CopyEndHeadToStart();
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -166,8 +218,34 @@
             set
             {
                 mark.EndHeadType = value;
-                this.OnPropertyChanged();
-            }
+                if (linkHeads)
+                {
+                    CopyEndHeadToStart();
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the end head the length, angle and type of the start head. The values are read
+        /// back from the mark, so the end receives what the mark actually holds. Raises no change;
+        /// the calling setter does that once both ends are written.
+        /// </summary>
+        private void CopyStartHeadToEnd()
+        {
+            mark.EndHeadLength = mark.StartHeadLength;
+            mark.EndHeadAngle = mark.StartHeadAngle;
+            mark.EndHeadType = mark.StartHeadType;
+        }
+
+        /// <summary>
+        /// The reverse of CopyStartHeadToEnd, for changes made at the end point.
+        /// </summary>
+        private void CopyEndHeadToStart()
+        {
+            mark.StartHeadLength = mark.EndHeadLength;
+            mark.StartHeadAngle = mark.EndHeadAngle;
+            mark.StartHeadType = mark.EndHeadType;
         }
     }
 }
